When a player has uncollected rewards on both the personal and the guild leaderboard, the rewards menu always opens on the guild view. The personal tab is visible but greyed and does nothing, so the player cannot look at their personal result until the guild chest has been claimed. The player should be able to tap the other tab to switch views whenever that view still has an uncollected reward and no claim is in progress. Each view must show only its own leaderboard rows, never rows left over from the other view.

Today `Setup` chooses one view. If the guild ranking is ranked and uncollected, it calls `SetupState(GUILD_STATE)`. It only calls `SetupState(PERSONAL_STATE)` when the guild is unranked or already collected. Both leaderboards are still requested, so the personal reply is cached in `m_PersonalLeaderboardResponse` even while the guild view is up. `SetupTabs` shows a tab for each ranked board, reparents the active one under `m_ActiveTabParent`, and tints the inactive one grey. The tabs are plain `GameObject`s with an `Image`. The only way to move between views is `OnRewardSequenceClosed`, after a chest has been claimed.

The result is a menu that already has all the data for the second view and draws a second tab, but gives the player no way to reach it. Take a player whose guild rank is 12 and whose personal rank is 3, both uncollected. Under the present lines they see guild rank 12 and the guild rows, and a grey personal tab that ignores taps. They only see rank 3 after claiming the guild chest and dismissing the reward screen. The missing piece is a click handler on the tabs, and a rule for when a click is allowed.

I want the rule to match what the menu already treats as valid views. `OnRewardSequenceClosed` only switches to a view whose ranking `IsRanked` and is not `Collected`. `OnCollectRewardsButtonClicked` assumes the active view has something to collect. So a tab can be switched to only if three things hold: its state differs from `m_State`, its ranking is ranked and uncollected, and `m_InCollectSequence` is false. Letting the player open a collected view would mean disabling the collect button and reworking the banner texts. That is a bigger change than this need calls for.

The collect-sequence condition matters more than it looks. `CollectPersonalRewards` and `CollectGuildRewards` set `m_InCollectSequence`, play the despawn and mark the ranking collected before the reply arrives. If the player could change `m_State` in that window, `OnRewardSequenceClosed` would decide the next view from the wrong starting state. The despawn would also overlap with the spawn that `SetupState` replays. So tabs must be locked from the first collect click until the reward screen closes, the same window in which the collect and view-leaderboards buttons are already ignored.

I use a `Button` per tab, serialized next to the existing tab fields in the Tabs header, and wire them in `Awake` alongside the two existing listeners. The prefab probably does not have these buttons yet. A missing reference would throw in `Awake` and break the menu for every event. So the listeners, and every later touch of the buttons, are skipped when a field is null. With the fields unset, the menu behaves exactly as it does now.

One helper, `CanSwitchTo`, answers whether a state is reachable. Both the click handlers and the visual state use it, so the two cannot drift apart. The click handlers check it again rather than trusting `interactable` alone. A click queued in the same frame as the collect click would otherwise slip through. `RefreshTabButtons` sets each tab's `interactable` from that helper. It is called at the end of `SetupTabs`, which runs on every `SetupState`, and right after each `SetCollected` call in the two collect paths, where `m_InCollectSequence` has just become true. When the reward screen closes, `OnRewardSequenceClosed` either calls `SetupState`, which refreshes the tabs, or closes the menu. No extra refresh is needed there.

Switching views exposes a latent problem in how rows are drawn. `SetupPersonalLeaderboards` calls `ClearLeaderboard` before instantiating, but `SetupGuildLeaderboards` does not. Today the only automatic switch is guild to personal, because `Setup` never starts on personal while the guild is uncollected. So the missing clear in the guild path has no visible effect. Once the player can go personal to guild, the guild rows would be appended under up to `m_MaxLeaderboardItems` personal rows. I add `ClearLeaderboard` to the guild path to mirror the personal one.

That alone is not enough. `SetupState` only draws the new view's rows if its reply is already cached. If the guild reply is still in flight when the player switches to guild, nothing is cleared and the personal rows stay on screen under the guild banner until the reply lands. So `SetupState` clears the rows right after `SetupTabs`, before it decides whether it can fill them. The received callbacks still fill the list once `m_State` matches.

Both setup functions still clear again on their own, which costs nothing. It also keeps the late-reply path in `OnGuildLeaderboardReceived` and `OnUserLeaderboardReceived` safe on its own terms. `Destroy` is deferred to the end of the frame, so clearing and then instantiating in the same call only removes the children that were there before.

A worked example: both rankings uncollected, guild rank 12, personal rank 3, and both replies back with ten entries each. With the new lines the menu opens on guild with four guild rows, and the personal tab is interactable. Tapping it runs `SetupState(PERSONAL_STATE)`. The chest spawn replays with the event skin, the personal tab moves to the active parent, the rows clear, and personal ranks 1 to 4 are drawn. The guild tab now becomes interactable.

If the player then collects the personal chest, both tabs lock. After the reward screen closes, `OnRewardSequenceClosed` takes its existing personal-then-guild branch and shows the guild view with only guild rows. That branch was effectively unreachable before. With a single ranked board, `CanSwitchTo` returns false for the other state because it is not ranked, so nothing changes for those players.

A few comments become false and need mending. The one in `Setup` says the personal view waits until the guild reward is collected; now the player can switch to it whenever no collect sequence is running. The one in `OnRewardSequenceClosed` says the guild reward comes first; that now holds only if the player did not switch. The one in `SetupTabs` gains a sentence on which tab is clickable. Other behaviour that depends on `m_State` follows the switch naturally. `OnViewLeaderboardsButtonClicked` passes `m_State`, so it opens whichever board is on screen, and the collect button claims the view being shown.

Tests should pin down several cases. With both boards uncollected, the inactive tab is interactable and the active one is not. After a collect click, both tabs are non-interactable, and a tab click does not change `m_State`. After the reward screen closes, the collected view's tab stays disabled. Switching personal to guild before the guild reply arrives leaves the row parent empty, and fills it with at most `m_MaxLeaderboardItems` guild rows once the reply comes in. Finally, a prefab with null tab buttons still opens and collects exactly as before.

@@ -24,6 +24,8 @@
     [SerializeField] private Image m_GuildsTabImage = null;
     [SerializeField] private GameObject m_PersonalTab = null;
     [SerializeField] private Image m_PersonalTabImage = null;
+    [SerializeField] private Button m_GuildsTabButton = null;
+    [SerializeField] private Button m_PersonalTabButton = null;
 
     [Header("Ranking")]
     [SerializeField] private Text m_BannerText = null;
@@ -77,6 +79,16 @@
     {
         m_CollectRewardsButton.onClick.AddListener(OnCollectRewardsButtonClicked);
         m_ViewLeaderboardsButton.onClick.AddListener(OnViewLeaderboardsButtonClicked);
+
+        // The tab buttons are optional so that a prefab without them keeps its static tabs.
+        if (m_GuildsTabButton != null)
+        {
+            m_GuildsTabButton.onClick.AddListener(OnGuildsTabClicked);
+        }
+        if (m_PersonalTabButton != null)
+        {
+            m_PersonalTabButton.onClick.AddListener(OnPersonalTabClicked);
+        }
     }
 
     public void Setup(ISchedulable linkedEvent, LeaderboardEvent leaderboardEvent, ServerObjects.LeaderboardRanking userRanking, ServerObjects.LeaderboardRanking guildRanking)
@@ -87,7 +99,8 @@
         m_GuildRanking = guildRanking;
 
         // Both leaderboards may be requested. When both rankings are uncollected, the guild view
-        // is set up here and the personal one waits until the guild reward is collected.
+        // is set up here; the personal one is shown after the guild reward is collected, or
+        // earlier if the player switches to it with its tab.
         if (m_GuildRanking.IsRanked && !m_GuildRanking.Collected)
         {
             SetupState(GUILD_STATE);
@@ -129,6 +142,9 @@
 	    m_ChestSpawnSequence.Play();
 
         SetupTabs();
+
+        // Rows of the previous view are removed even when this view's reply is still pending.
+        ClearLeaderboard();
 
         if (m_State == PERSONAL_STATE)
         {
@@ -159,7 +175,8 @@
     private void SetupTabs()
     {
         // A tab is shown only for a ranked board. The active tab moves under the active parent,
-        // keeping its world position, and is tinted white; the other is greyed.
+        // keeping its world position, and is tinted white; the other is greyed. The other tab can
+        // be clicked only while its reward is uncollected and no collect sequence is running.
         m_PersonalTab.SetActive(m_PersonalRanking.IsRanked);
         m_GuildsTab.SetActive(m_GuildRanking.IsRanked);
 
@@ -179,6 +196,55 @@
             m_GuildsTabImage.color = Color.white;
             m_PersonalTabImage.color = Color.grey;
         }
+
+        RefreshTabButtons();
+    }
+
+    private void RefreshTabButtons()
+    {
+        if (m_PersonalTabButton != null)
+        {
+            m_PersonalTabButton.interactable = CanSwitchTo(PERSONAL_STATE);
+        }
+        if (m_GuildsTabButton != null)
+        {
+            m_GuildsTabButton.interactable = CanSwitchTo(GUILD_STATE);
+        }
+    }
+
+    private bool CanSwitchTo(string state)
+    {
+        if (m_InCollectSequence || m_State == state)
+        {
+            return false;
+        }
+
+        if (state == PERSONAL_STATE)
+        {
+            return m_PersonalRanking.IsRanked && !m_PersonalRanking.Collected;
+        }
+        else if (state == GUILD_STATE)
+        {
+            return m_GuildRanking.IsRanked && !m_GuildRanking.Collected;
+        }
+
+        return false;
+    }
+
+    private void OnPersonalTabClicked()
+    {
+        if (CanSwitchTo(PERSONAL_STATE))
+        {
+            SetupState(PERSONAL_STATE);
+        }
+    }
+
+    private void OnGuildsTabClicked()
+    {
+        if (CanSwitchTo(GUILD_STATE))
+        {
+            SetupState(GUILD_STATE);
+        }
     }
 
     private void SetupRanking(ServerObjects.LeaderboardRanking ranking, bool isUser)
@@ -227,6 +293,8 @@
     {
         if (m_GuildLeaderboardResponse != null && m_GuildLeaderboardResponse.guilds != null && m_GuildLeaderboardResponse.guilds.Count > 0)
         {
+        	ClearLeaderboard();
+
         	m_GuildLeaderboardResponse.guilds.Sort((ServerObjects.LeaderboardGuild x, ServerObjects.LeaderboardGuild y) => { return x.rank.CompareTo(y.rank); });
 
         	int guildCount = Mathf.Min(m_MaxLeaderboardItems, m_GuildLeaderboardResponse.guilds.Count);
@@ -336,6 +404,7 @@
         // The ranking is marked collected locally before the server replies;
         // OnRewardSequenceClosed checks this when choosing the next view.
         m_PersonalRanking.SetCollected();
+        RefreshTabButtons();
         ServerManager.Instance.SendMSG_CollectPersonalLeaderboardReward(m_LeaderboardEvent.id, OnRewardReceived);
     }
 
@@ -346,6 +415,7 @@
         m_ChestIsDespawned = false;
 
         m_GuildRanking.SetCollected();
+        RefreshTabButtons();
         ServerManager.Instance.SendMSG_CollectGuildLeaderboardReward(m_LeaderboardEvent.id, OnRewardReceived);
     }
 
@@ -381,7 +451,8 @@
         m_CollectRewardResponse = null;
 
         // Switches to the view whose reward is still uncollected. With both boards ranked, the
-        // guild reward comes first, then personal, then the menu closes.
+        // guild reward comes first unless the player switched tabs, then the other one, then the
+        // menu closes.
         if (m_State == GUILD_STATE && m_PersonalRanking.IsRanked && !m_PersonalRanking.Collected)
         {
             SetupState(PERSONAL_STATE);
